Adding a date range and changing an existing row in the tbl_ramezan form each carry their own copy of the conflict lookup and its warning text, so the two can drift apart. Keep that rule in one place, with the same conditions and message for users.

Both click handlers do the same thing before they write. They select the same five columns from tbl_ramezan, test whether Rows.Count is above zero, show the same long Persian message through GroupEditor.EditTemplate, and put the real work in the else branch. Only the where condition and the add lookup's ORDER BY differ. Because the column list and the message are typed out twice, a wording fix or a change to what counts as a conflict has to be made twice, and missing one leaves the two paths telling the user different things.

I want one private method, HasConflict, that takes the QueueAttribute the handler already created and the condition text, runs the select, shows the message when something matches and returns whether it did. Sharing only the message as a constant would leave the query and the count test duplicated. Merging the two conditions is not an option: adding compares date against both ends of a range, while changing a row compares date with edate, calendar_name with sdate, and excludes the selected id. That second pairing looks odd, but altering it would change which updates are refused, so I keep it as it stands.

The add lookup currently ends in ORDER BY date. Only the number of rows is read, so the ordering has no effect on the outcome and I drop it. Take sdate 2024-03-11 and edate 2024-04-10. Today three matching rows give a count of 3, the message appears and the insert is skipped; with the shared method the same condition gives 3, the message appears, HasConflict returns true and the insert is skipped again. With no matching rows the count is 0 in both versions, no message appears and the insert goes ahead.

The condition must still be built by the handlers, with SqlText applied to the dialog values as now, since the method only appends it after where. A test should pin down a match and a non-match for each handler, that the warning shows exactly once on a match, and that changing a row does not conflict with itself. The form is opened elsewhere with a plain new ramezan(), and a private static method leaves that untouched.

@@ -43,10 +43,7 @@
             QueueAttribute database = new QueueAttribute();
             // The range is start-inclusive and end-exclusive, so an end value equal to the next
             // range's start does not overlap it.
-            DataTable dataTable = database.gye("SELECT id,date,calendar_name,holliday,year FROM tbl_ramezan where date>='" + SqlText(frm_sdate_edate1.sdate) + "' and date<'" + SqlText(frm_sdate_edate1.edate) + "' ORDER BY date");
-            if (dataTable.Rows.Count > 0)
-                GroupEditor.EditTemplate("برای این محل محاسباتی این ماه و سال محاسبات از قبل صورت گرفته است .لذا مجددا محاسبات قفل شود");
-            else
+            if (!HasConflict(database, "date>='" + SqlText(frm_sdate_edate1.sdate) + "' and date<'" + SqlText(frm_sdate_edate1.edate) + "'"))
             {
                 // Copies holliday and date from date_finder over the same bounds as the check
                 // above, stores an empty calendar_name and takes year from the date with SQLite's
@@ -106,16 +103,24 @@
                 return;
             QueueAttribute database = new QueueAttribute();
             // id!= leaves the edited row out of its own conflict check.
-            DataTable dataTable = database.gye("SELECT id,date,calendar_name,holliday,year FROM tbl_ramezan where date>='" + SqlText(frm_sdate_edate1.edate) + "' and calendar_name='" + SqlText(frm_sdate_edate1.sdate) + "' and id!=" + selectedId);
-            if (dataTable.Rows.Count > 0)
-                GroupEditor.EditTemplate("برای این محل محاسباتی این ماه و سال محاسبات از قبل صورت گرفته است .لذا مجددا محاسبات قفل شود");
-            else
+            if (!HasConflict(database, "date>='" + SqlText(frm_sdate_edate1.edate) + "' and calendar_name='" + SqlText(frm_sdate_edate1.sdate) + "' and id!=" + selectedId))
             {
                 // Writes sdate into date and edate into year.
                 database.EditTemplate(" update tbl_ramezan set date='" + SqlText(frm_sdate_edate1.sdate) + "',year='" + SqlText(frm_sdate_edate1.edate) + "' where id=" + selectedId, true);
                 MethodStack.EditTemplate();
                 ramezan_Load(a, b);
             }
+        }
+
+        private static bool HasConflict(QueueAttribute database, string condition)
+        {
+            // Shows the warning itself, so callers only have to skip their write. Dialog values in
+            // condition must already have passed through SqlText.
+            DataTable dataTable = database.gye("SELECT id,date,calendar_name,holliday,year FROM tbl_ramezan where " + condition);
+            if (dataTable.Rows.Count <= 0)
+                return false;
+            GroupEditor.EditTemplate("برای این محل محاسباتی این ماه و سال محاسبات از قبل صورت گرفته است .لذا مجددا محاسبات قفل شود");
+            return true;
         }
 
         private static string SqlText(string value)
